When an administrator adds or edits a material and picks a file that the page will not keep, the submit still reports "提交成功！". That happens for an empty file, a file that is too large, or a file of a type outside the accepted list. A new material is saved with no file at all. An edited material keeps its old file, while the title, remarks and college changes are saved anyway.

The user gets no sign that the upload was thrown away. A refused file should stop the submit, save nothing, and show a message that says why the file was refused.

The submit handler reads hidID and calls AddData for a new material or EditData for an existing one. Both of them call UploadFile on fileMaterial.PostedFile. UploadFile has three ways to refuse a file, and each one returns an empty string:

- the file has zero bytes;
- it has 315000000 bytes or more;
- its extension, lower-cased, is not in the fileExts array, or it has no extension.

It also returns an empty string when no file was chosen, because Path.GetFileName yields an empty name in that case.

So the callers get the same empty string for "the user picked nothing" and "the user picked something and it was thrown away". They treat both as "no new file". The comments in AddData and EditData even say this outright: the record is still added, and the existing file stays linked.

The effect shows at the end of btnSubmit_Click. AddData returns the result of _materialBLL.Add, and EditData returns 1 when Update succeeds. The handler then shows "提交成功！" through ShowMessageBoxCloseWindow, which probably closes the dialog and sends the user back to the material list.

Take an edit of an existing material where the user picks "notes.exe" and changes the title. The extension ".exe" is not in fileExts, so UploadFile returns "". The new title is written and the old PathUrl stays. The user sees success and believes the document was replaced.

Take adding a material with an empty "outline.docx". ContentLength is 0, so PathUrl is "". A record with no file link is created, and the page again reports success. In both cases the user's intent and the stored result differ, and nothing tells them.

The cause is that UploadFile's return value has no room for a reason. I could widen it, for example with an out parameter carrying an error. Then AddData and EditData would each have to pass the error up through their int result, which today only means "rows affected" or "updated".

There is a worse problem with that route. In EditData the upload runs after GetModel but before Update. In AddData it runs before Add. If the refusal were detected inside those methods, I would still have to unwind carefully so that no record is written. The ordering would be easy to get wrong in one of the two paths.

The cleaner fix is to decide about the file before either path starts. I will pull the acceptance rules into a small private method that takes the HttpPostedFile and returns a message. The message is empty when the file may be saved or when no file was chosen at all. Otherwise it is text saying why the file was refused.

btnSubmit_Click calls that method right after parsing the id. If the message is not empty, it calls ShowMsg with it and the false flag it already uses for failures, and returns. Nothing has been uploaded or written to the database at that point, so the add and edit paths are both covered by one check. The check sits inside the existing try, so a failure while checking still falls to the generic "提交失败!" message as before.

UploadFile keeps its signature and its job of generating the stored name and calling SaveAs. It now asks the same method whether the file is acceptable instead of repeating the byte-size and extension tests. That leaves one copy of the fileExts list and the 315000000-byte limit, so the pre-check and the save can never disagree about what is allowed.

UploadFile still returns an empty string on refusal. The handler has already stopped in that case, so the check there only keeps a refused file from ever reaching SaveAs if the method is called some other way. Its name and the way both callers use it stay the same.

The new method must keep every current rule exactly:

- a null HttpPostedFile is not an error;
- an empty name after Path.GetFileName means no file was chosen and is not an error;
- ContentLength equal to 0 is refused;
- ContentLength greater than or equal to 315000000 is refused;
- an extension that is empty, or missing from fileExts after ToLowerInvariant, is refused.

I am splitting the size test into two branches only so that "empty" and "too large" can get different messages. The bounds themselves do not move: 314999999 bytes is still accepted and 315000000 is still refused. I also keep the case-insensitive extension comparison, so "scan.PDF" is still accepted. For the messages I use fixed Chinese texts in the style of the page's other prompts. I do not echo the client's file name or extension, so that what the user sent never ends up inside whatever markup ShowMsg probably builds.

Under the new lines, the two earlier examples now end differently. Editing with "notes.exe" shows the unsupported-type message, and the title change is not saved. The user can pick a proper file and submit again, and the title is still in the text box because the binds only run on first load. Adding with the empty "outline.docx" shows the empty-file message, and no record is created. A 2 MB "scan.PDF" behaves as before: it passes the check, is saved under a generated name ending in ".PDF", and the record gets that name as PathUrl.

A submit with no file chosen also behaves as before. The check returns an empty message and AddData stores an empty PathUrl. EditData leaves the stored PathUrl alone, so editing text fields without re-uploading still works.

Several comments become false and need mending:

- The header comment at the top, which describes the submit flow.
- The AddData comment, which says the record is still added when the file is refused.
- The EditData comment, which has to say that a refused file now stops the submit instead of leaving the old file silently linked.
- The comment at the start of UploadFile, which says each refusal returns a string both callers read as "no new file"; it has to describe the new split of duties.

The explanatory comments about GetFileName, the size bounds and the allowed types move with the code into the new method. The comments about the generated name and the missing folder stay where they are, because that code does not change.

Some edge cases stay as they are. A request larger than the server's own request limit probably never reaches the handler, so this check cannot help there, and I am not trying to change that. A file that passes the check but fails in SaveAs, for example because the folder is missing, still throws inside the try. It ends as "提交失败!", as the existing comment in UploadFile says.

The page's GET loads, with and without an id, are probably already exercised by the admin page tests. They do not touch the submit path and keep getting the same page.

A test for this change should post the form with a disallowed extension, once with hidID at 0 and once with an existing id. It should check that the material count and the stored title, remarks, college and PathUrl are unchanged, and that the unsupported-type message is shown. Another case should post a zero-byte file with an allowed extension and expect the empty-file message. A third should post an allowed file under the limit and expect success with a PathUrl ending in the original extension. A post with no file should still succeed and leave an edited record's PathUrl untouched.

@@ -2,9 +2,10 @@
  * Add and edit form for a material record with a title, remarks, a college and an optional
  * uploaded file. First load binds the colleges whose Status is '1'. For a query-string id it then
  * fills the fields, shows a link to the stored file and makes sure the record's college is in the
- * list. Submit inserts when hidID is 0 and updates the stored record otherwise. Both paths pass
- * the posted file to UploadFile, which saves an accepted file under a generated name and returns
- * that name, or an empty string.
+ * list. Submit first refuses a chosen file that is empty, too large or of an unlisted type: it
+ * shows why and saves nothing. Otherwise it inserts when hidID is 0 and updates the stored record
+ * otherwise. Both paths pass the posted file to UploadFile, which saves an accepted file under a
+ * generated name and returns that name, or an empty string when no file was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,14 @@
                 // Failures in parsing, uploading or saving are caught below and shown as a failed
                 // submit.
                 int id = Convert.ToInt32(hidID.Value);
+                // A chosen file that would be refused stops the submit before anything is uploaded
+                // or saved, so the user learns why instead of getting a record without the file.
+                string fileError = CheckFile(fileMaterial.PostedFile);
+                if (!string.IsNullOrEmpty(fileError))
+                {
+                    ShowMsg(fileError, false);
+                    return;
+                }
                 int flag = 1;
                 if (id == 0)
                 {
@@ -123,8 +132,8 @@
             dto.CollegeID = TypeConverter.StrToInt(ddlCollege.SelectedValue);
             dto.Sort = 0;
             dto.Status = 1;
-            // PathUrl is empty when no file was sent or the file was refused; the record is still
-            // added.
+            // PathUrl is empty when no file was chosen. A refused file has already stopped the
+            // submit, so the record is never added without the file the user picked.
             dto.PathUrl =UploadFile(fileMaterial.PostedFile, "Material");
             int flag =_materialBLL.Add(dto);
             return flag;
@@ -142,8 +151,8 @@
                 // Unlike the college edit pages, the college of an existing material can be
                 // changed.
                 model.CollegeID = TypeConverter.StrToInt(ddlCollege.SelectedValue);
-                // A new path replaces the stored one only when a file was accepted; otherwise the
-                // existing file stays linked.
+                // A new path replaces the stored one only when a file was sent; with no file chosen
+                // the existing file stays linked, and a refused file has already stopped the submit.
                 string filePath=UploadFile(fileMaterial.PostedFile, "Material");
                 if(!string.IsNullOrWhiteSpace(filePath))
                     model.PathUrl = filePath;
@@ -155,25 +164,18 @@
         //上传文件
         private string UploadFile(HttpPostedFile hpf, string path)
         {
-            // Each refusal returns an empty string, which both callers read as "no new file".
+            // A missing file returns an empty string, which both callers read as "no new file".
+            // The submit handler has already stopped on a refused file; the check here only keeps
+            // a refused file from ever being saved.
             if (hpf == null)
                 return "";
-            // GetFileName strips any folder part from the client's file name. An empty name means
-            // no file was chosen, and that empty string is what gets returned.
+            // An empty name means no file was chosen, and that empty string is what gets returned.
             string fileName = Path.GetFileName(hpf.FileName);
             if (!string.IsNullOrEmpty(fileName))
             {
-                // Files of zero bytes, or of 315000000 bytes or more, are refused.
-                if (hpf.ContentLength == 0 || hpf.ContentLength >= 315000000)
+                if (!string.IsNullOrEmpty(CheckFile(hpf)))
                     return "";
                 string ext = Path.GetExtension(fileName);
-                // Only document, archive, image and media files are kept: the folder is served, so
-                // a script file saved there would run when requested.
-                string[] fileExts = { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".txt", ".zip", ".rar", ".7z", ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".mp3", ".mp4" };
-                // The extension is lower-cased, so .PDF and .pdf are both accepted; a name with no
-                // extension is refused.
-                if (string.IsNullOrEmpty(ext) || Array.IndexOf(fileExts, ext.ToLowerInvariant()) < 0)
-                    return "";
                 DateTime now = DateTime.Now;
                 // The stored name joins year, month, day, hour, second, minute and millisecond
                 // without padding or separators. A random number from 0 to 999 and the original
@@ -190,5 +192,33 @@
             // ShowFile with the same "Material" key.
             return fileName;
         }
+
+        //检查上传文件
+        private string CheckFile(HttpPostedFile hpf)
+        {
+            // An empty result means the file may be saved or that no file was chosen at all; any
+            // other result is the message shown for a refused file.
+            if (hpf == null)
+                return "";
+            // GetFileName strips any folder part from the client's file name. An empty name means
+            // no file was chosen, which is not an error.
+            string fileName = Path.GetFileName(hpf.FileName);
+            if (string.IsNullOrEmpty(fileName))
+                return "";
+            // Files of zero bytes, or of 315000000 bytes or more, are refused.
+            if (hpf.ContentLength == 0)
+                return "上传的文件为空，请重新选择文件!";
+            if (hpf.ContentLength >= 315000000)
+                return "上传的文件过大，请重新选择文件!";
+            string ext = Path.GetExtension(fileName);
+            // Only document, archive, image and media files are kept: the folder is served, so
+            // a script file saved there would run when requested.
+            string[] fileExts = { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".txt", ".zip", ".rar", ".7z", ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".mp3", ".mp4" };
+            // The extension is lower-cased, so .PDF and .pdf are both accepted; a name with no
+            // extension is refused.
+            if (string.IsNullOrEmpty(ext) || Array.IndexOf(fileExts, ext.ToLowerInvariant()) < 0)
+                return "不支持的文件类型，请上传文档、压缩包、图片或音视频文件!";
+            return "";
+        }
     }
 }
